When a private mail entry needs a social picture that is not ready yet, its avatar is blanked and stays that way until the fetch answers. On a slow connection the player sees an empty slot and cannot tell loading from a missing picture.

Prefab authors should be able to choose, per avatar, to show the player's preloaded avatar while the picture is on its way, to show a loading indicator object of their own, or both. The indicator must disappear when the fetch succeeds or fails, and must never be left over from a previous entry. Avatars that opt into neither must look as they do today.

Every Bind with data starts by clearing `_socialId`, enabling the image and giving it a null sprite. The comment there says what that is for: the image is blank until a new sprite is chosen. For a preloaded avatar that moment is short. For a social picture that ResourceProvider does not have ready, the choice is made in the callback passed to `GetSocialTexture2D`, and that may be a network round trip away. Nothing in between puts a usable picture in the slot or tells the player that one is coming.

The binder is the right place to deal with this, because it alone knows both ends of the wait. It issues the request, and it compares the returned id with `_socialId` to decide whether the answer still matters. A separate spinner component would have to learn both facts from outside, and would probably get the stale answers wrong.

I want two independent settings. One is a bool that puts the preloaded avatar in the image during the wait, using the same `IconPreloader.LoadAvatar` call with `smallAvatar` that the failure path already uses. The other is a GameObject reference that is active only during the wait. Some layouts will want a familiar face with a small spinner on top, others just one of them, so a single combined switch would be too coarse. With the bool false and the reference empty, which is what existing prefabs get, the image receives the same sprites as now.

Showing the placeholder always would be simpler, but it changes how every existing avatar that waits for a fetch looks: a preloaded face would appear and then swap to the social picture. Some screens may prefer the blank slot to that swap, so it has to be opted into.

Order matters around the request. I cannot assume the callback always comes later; a manager holding the texture could probably answer inside the call itself. So the placeholder and the indicator are set before `GetSocialTexture2D` is called. If they were set after it, an immediate answer would be overwritten by the placeholder and the indicator would stay on with nothing left to turn it off.

The callback currently tests the id twice, once together with `tex != null` and once in the else branch. The indicator has to go off in both of those cases and in neither of the mismatched ones, so I turn the test into an early return at the top. After it, the callback hides the indicator and then branches on the texture alone. The image outcome is the same for all four combinations of texture and id. Hiding before the branch also covers the failure case where `_getter` returns null and no avatar is set: the indicator still goes away, and a placeholder, if one was shown, simply remains.

Reused entries are the case most likely to go wrong. Suppose a row asks for `fb1` and is then bound to an entry with a preloaded avatar. Bind clears the id, so the late `fb1` answer is ignored, which is correct for the image but means that callback will never hide the indicator. Therefore Bind itself hides it right after blanking the image, and only the path that really starts a fetch shows it again. Awake hides it too, since an author may well save the prefab with the spinner visible, and the first data can arrive later.

Take `fb1` with both settings in use and a fetch that takes two seconds. Under the present lines the slot has no stand-in for those two seconds, then shows the picture, or the preloaded avatar if `tex` is null. Under the new lines it shows the preloaded avatar with the indicator active for those two seconds; then the indicator goes off and the image gets the picture, or the preloaded avatar again. If the row moves to `fb2` after one second, the `fb1` answer hits the early return, so the indicator stays on for `fb2`, as it should.

Two limits are acceptable to me. Rebinding during a wait switches the indicator off and on within one Bind, which may restart an animation on it. And if the social manager never calls back, the indicator stays until the next Bind with data; whether it always answers still has to be checked there, and a timeout here would only be guessing at its policy.

A test should use a social manager that holds its callbacks. It should pin down that the indicator is active after a Bind that starts a fetch, inactive after a matching answer with a texture and with null, and untouched by an answer for an older id. It should also cover a callback invoked inside the request, a rebind from a pending picture to a preloaded avatar, and a binder with neither setting, whose image must receive the same sprites as before.

@@ -4,6 +4,10 @@
  * non-null data. A social picture is taken from ResourceProvider when it is ready and fetched
  * asynchronously otherwise. _socialId holds the id of the latest request so that a late callback
  * can be checked against it.
+ *
+ * The wait for a fetched picture can be made visible in two independent ways, both off by default:
+ * placeholderWhileLoading shows the preloaded avatar meanwhile, and loadingIndicator is an object
+ * that is active only while the latest request is pending.
  */
 using System;
 
@@ -33,6 +37,9 @@
             _sprite.enabled = true;
             _sprite.Set(null);
 
+            // The pending fetch will be ignored from here on, so it cannot hide the indicator itself.
+            SetLoadingIndicator(false);
+
             var userAvatarInfo = info.UserAvatarInfo;
 
             if (OnlySocialIcon || (userAvatarInfo != null && userAvatarInfo.UseSocialIcon)) {
@@ -53,17 +60,32 @@
                     return;
                 }
 
-                // When the texture is null and its id still matches _socialId, the callback
-                // falls back to the preloaded avatar for whatever the source returns at that
-                // moment; a callback whose id no longer matches leaves the image alone.
+                // The waiting state is set up before the request, so that a callback that runs
+                // at once still has the last word on the image and the indicator.
+                if (placeholderWhileLoading) {
+                    _sprite.Set(IconPreloader.LoadAvatar(info.UserAvatarInfo, smallAvatar));
+                }
+                SetLoadingIndicator(true);
+
+                // A callback whose id no longer matches _socialId leaves the image and the
+                // indicator alone, as they belong to a newer Bind by then. When the id matches
+                // but the texture is null, the callback falls back to the preloaded avatar for
+                // whatever the source returns at that moment.
                 Game.State.SocialManager.GetSocialTexture2D(_socialId, (tex, id) => {
-                    if (tex != null && _socialId == id) {
+                    if (_socialId != id) {
+                        return;
+                    }
+
+                    // The wait is over whether the fetch succeeded or not.
+                    SetLoadingIndicator(false);
+
+                    if (tex != null) {
                         // The sprite covers the whole texture, has its pivot at the center and is
                         // named after the id.
                         var spr = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.one * 0.5f);
                         spr.name = _socialId;
 						_sprite.Set(ResourceProvider.GetSprite(spr));
-                    } else if (_socialId == id) {
+                    } else {
                         var current = _getter();
                         if (current != null)
 						    _sprite.Set(IconPreloader.LoadAvatar(current.UserAvatarInfo, smallAvatar));
@@ -74,9 +96,19 @@
             }
         }
 
+        // Does nothing for avatars that have no indicator assigned.
+        private void SetLoadingIndicator(bool visible) {
+            if (loadingIndicator != null) {
+                loadingIndicator.SetActive(visible);
+            }
+        }
+
         void Awake() {
             if (_sprite == null) _sprite = GetComponent<Image>();
 			_sprite.enabled = false;
+
+            // The prefab may have been saved with the indicator visible.
+            SetLoadingIndicator(false);
             
             Init(ref _getter);
         }
@@ -90,6 +122,13 @@
 
         [SerializeField] private bool OnlySocialIcon;
         [SerializeField] private bool smallAvatar;
+
+        // Show the preloaded avatar until the social picture has been fetched.
+        [SerializeField] private bool placeholderWhileLoading;
+
+        // Optional object, such as a spinner, that is active only during the fetch. It must not be
+        // the object that holds this binder or the image, because it gets deactivated.
+        [SerializeField] private GameObject loadingIndicator;
         #endregion
 
         private String _socialId;
